A longer session is hard to replay today. Each command can only be typed or piped in once, and a piped file has to hold the whole session: it cannot pull in a shared setup such as reaching a scene, and it cannot carry comments. A blank line in it prints the help text. I want a console command that runs a file of commands as if each line had been typed. Blank lines and lines starting with # should be skipped, paths containing spaces should work, and a file that ends up running itself should be refused rather than looping forever.

At the moment, Command takes one line and splits it into at most three words: the command, a first argument and the rest. It then dispatches on the command in a switch. Anything it does not know falls to the default branch, which prints the list of commands and returns. Main feeds it from standard input until the input ends, so a file can only be piped in whole. Nothing can run a stored sequence of commands from inside a session or from another sequence. A script file has no way to hold a remark either. A line like "# go to the hangar" reaches Command, its first word "#" matches nothing, and the help text prints. A blank line prints the help text too.

I will add a "run FILE" command. RunFile reads the file and passes every line that is left after trimming to Command, so each line behaves exactly as if it had been typed. It skips empty lines and lines that start with '#'. Because it goes through Command, each inner scene, click, type or key command still gets its own frame, and each inner wait advances time itself. For that reason the run case returns without the trailing Engine.Run(0). One more frame after the whole file would be a frame nobody asked for. The comment above that trailing frame lists which commands return before it, so it has to name run as well.

The path needs care. The three-way split puts only the first word in arg, so "run my session.txt" would give arg "my" and rest "session.txt". Rebuilding the path from arg and rest would mean assuming how the split treated the spaces between them. It is simpler to take the trimmed line after the command word. That line starts with the command because the command is its first word, so Substring(command.Length) is safe. Trimming the remainder gives the path exactly as typed, spaces included. A relative path resolves against the current directory, as it would for any file the program opens.

Runaway recursion is a real risk. A file that contains "run" of itself, or two files that run each other, would recurse until the stack overflows and take the whole game down. I keep a static HashSet<string> of the full paths of the files currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. If Add returns false, RunFile prints "Already running " followed by the path as given and does nothing else. The removal sits in a finally block, so a file that has ended, even by an exception escaping some script, can be run again later. I also considered a plain nesting depth limit. It would still allow a self-including file to run many times over before stopping, and any number I picked would be arbitrary. Refusing the repeat is exact.

Errors follow the existing style of short console messages. An empty path, or one where File.Exists is false, prints "No file " plus the path, the same shape as "No input field " and "No key ". The file is read completely before it is marked as running, so a read failure leaves nothing to clean up. IOException and UnauthorizedAccessException are caught and reported as "Cannot read PATH: message". Other exceptions are not swallowed, which matches how Click only catches the conversion exceptions it expects. Reading the whole file first also means that a script which rewrites its own file does not change what is already running.

I will not echo each command line before running it. Piped input in Main is not echoed either, and the two ways of driving the game should look the same in output. Console output from tests that call Game.Command with the existing commands stays as it is. The only visible change is the help line, which gains "| run FILE" at its end, because a user reads that list to find out what exists.

Here is an example. Take a file demo.txt with the lines "# reach the hangar", an empty line, "scene 2" and "wait 1". Today, typing "run demo.txt" falls to the default branch and prints the command list, with no frame run. Piping demo.txt into the program prints the help text twice, once for the comment and once for the blank line, before loading scene 2 and waiting. With the new code, "run demo.txt" skips the first two lines, runs "scene 2" followed by its single frame, then runs one second of frames, and prints nothing of its own.

A second example is a file loop.txt that contains "run loop.txt". Running it reads the file, adds its full path to the set, and calls Command("run loop.txt"). That inner call finds the path already in the set and prints "Already running loop.txt". The outer run then finishes and removes the path. Only one line of output appears and the stack stays shallow.

For comments I use StartsWith with a char. The culture is already invariant after Start, and the split already relies on the char overloads, so this fits the runtime the file targets. A line such as "  # note" is trimmed first and then skipped. A '#' later in a line is left alone, because a typed text for an input field may legitimately contain one.

Tests should pin several things down: a file whose commands change the scene as if typed; comment and blank lines producing no help text; a missing file printing "No file"; a self-running file printing "Already running" exactly once; and a path containing a space being found. They should also check that the same file can be run twice in a row, which shows the finally block clears the set.

@@ -12,6 +12,10 @@
 
 public static class Game
 {
+    // Full paths of the command files being run, so a file that runs itself, directly or through
+    // another file, is refused instead of running until the stack gives out.
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Start(string saveFolder)
     {
         // Invariant culture makes numbers formatted with ToString, such as the fill and alpha that
@@ -80,6 +84,11 @@
                 // This returns without the single frame below, since Run has already advanced
                 // time.
                 return;
+            case "run":
+                // The file name is everything after the command, so a path may hold spaces.
+                RunFile(line.Trim().Substring(command.Length).Trim());
+                // Each command in the file has run its own frame, so none follows here.
+                return;
             case "show":
                 // Only root transforms start a walk; Show visits their children itself, so each
                 // object prints once.
@@ -89,12 +98,12 @@
                 }
                 return;
             default:
-                Console.WriteLine("Commands: scene NAME | click TARGET METHOD [ARG] | type FIELD TEXT | key K | wait SECONDS | show");
+                Console.WriteLine("Commands: scene NAME | click TARGET METHOD [ARG] | type FIELD TEXT | key K | wait SECONDS | show | run FILE");
                 return;
         }
         // scene, click, type and key end with one frame, which builds a pending scene and lets
         // scripts see a pressed key; show, help and rejected input return before it and leave the
-        // game where it was.
+        // game where it was, and run returns before it since its commands ran their own frames.
         Engine.Run(0);
     }
 
@@ -135,6 +144,52 @@
             return;
         }
         Console.WriteLine("Nothing active answers " + target + " " + member);
+    }
+
+    // runs a file of commands, one per line, as if each had been typed; blank lines and lines
+    // starting with # are skipped
+    static void RunFile(string path)
+    {
+        if (path.Length == 0 || !File.Exists(path))
+        {
+            Console.WriteLine("No file " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        string[] lines;
+        try
+        {
+            // The whole file is read first, so a script that rewrites its own file still runs
+            // what it held when it started.
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine("Already running " + path);
+            return;
+        }
+        try
+        {
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#'))
+                {
+                    continue;
+                }
+                Command(command);
+            }
+        }
+        finally
+        {
+            // Once it has ended the file may be run again, by the player or by another file.
+            running.Remove(full);
+        }
     }
 
     static void Show(Transform t, int depth)
